A renaming pattern always lends its section models to laterals and nodes: when a lateral or node media type has no model of its own, the section model of the same kind is used without any way to prevent it. A config author who leaves a node photo model unset on purpose still gets node photos matched to the section photo model. Let the config XML turn this borrowing off per pattern, separately for laterals and for nodes, so that such a type yields no model. Configs that say nothing about it must behave and be saved as they are today.

GetPatternByMediaType resolves every lateral and node type with the same expression: the type's own model, then `??`, then the section model of the same kind. LateralPhoto gives LateralPhotoPatternModel ?? SectionPhotoPatternModel, NodePDF gives NodePDFPatternModel ?? SectionPDFPatternModel, and the lateral and node inspection PDFs end at SectionInspectionPDFPatternModel. The right-hand side is unconditional, so an unset model can only ever mean "use the section one".

That is a sensible default, but it merges two different intentions. One author leaves the node photo model out because nodes should follow the section; another leaves it out because the pattern is not meant to cover node photos. The section model was written for sections, so it probably describes parts of a name that fit a node or a lateral badly. The second author has no way to say so, and the caller receives a section model that looks like a deliberate choice.

I want two boolean properties on Pattern, DisableLateralFallback and DisableNodeFallback. Each one governs all four kinds for its group: photo, video, PDF and inspection PDF. Two properties are better than one because laterals and nodes are different things to name, and an author may be happy to lend section models to laterals but not to nodes. One switch per media type would mean eight settings, which is more than the need justifies.

The negative sense of the names is deliberate. With false as the meaning of "nothing said", the type's own default matches the present behaviour, both for a Pattern created in code and for one read from XML without the element. A positive property initialised to true would also work with XmlSerializer, which runs the default constructor. However, the class is marked Serializable as well, and a formatter that bypasses constructors would leave such a property false and silently switch the fallback off. Depending on the language default is the safer choice.

When the fallback is off and the type has no model of its own, the method should return null. That is already a legitimate result here: the comment on the Panoramo case says that an unset model yields null, and the default branch returns null too. Throwing, or returning an empty PatternModel, would introduce a third kind of answer. An empty model would also hide from the caller that nothing was configured.

MediaNameProvider hands the result of GetPatternByMediaType directly to its parser, so a null from a node type takes the same route that a null from an unset Panoramo model takes today. How the parser treats null still has to be checked before the option is recommended to anyone. Since the option is off unless someone asks for it, no existing config reaches that route in a new way.

For the lookup itself I prefer two small private helpers, LateralModelOrSection and NodeModelOrSection, over a conditional in each of the eight cases. Each takes the type's own model and the section model, returns the own model when it is set, and otherwise returns either null or the section model depending on the option. The cases keep naming which section model belongs to which type, which matters most for the node inspection PDFs, whose existing comment warns that they use the section inspection PDF model and not the plain one.

Take a pattern whose SectionPhotoPatternModel is a model A, with NodePhotoPatternModel and LateralPhotoPatternModel unset. Today NodePhoto returns A and LateralPhoto returns A, and nothing in the pattern can change that. With the new code and neither option set, both still return A. With DisableNodeFallback set to true, NodePhoto returns null while LateralPhoto still returns A, because that case consults only DisableLateralFallback.

A second example shows that an own model always wins. Suppose NodeInspectionPDFPatternModel is B and SectionInspectionPDFPatternModel is C. The present expression gives B, and the new helper gives B whether DisableNodeFallback is true or false, since the option is read only when the own model is null. If B is unset, the result is C by default and null with the option on. The section types return their own properties directly and do not depend on either option.

A model that exists but holds an empty pattern string is not null, so the present `??` does not fall back for it, and the helpers treat it the same way. This matters because the settings panel assigns new PatternModel objects built from its text boxes, such as the one for node pictures. An emptied text box therefore probably counts as an own model with no text, and I am not changing what that means. The options concern only models that are absent altogether.

The saved XML needs care. A plain bool property would be written as a false element into every pattern on the next save, although nobody had chosen anything. The class already has a convention for this: ShouldSerializeCustomTypePatterns keeps the custom list out of the XML when it has no entries. I follow it with one such method per option, so the element appears only when the value is true. A pattern without the options is thus written with no extra element, and one with DisableNodeFallback on gains a single element of that name. The attribute-based alternative, DefaultValue, would do the same job, but it would put a second mechanism beside the one already in use.

Two comments would become wrong or incomplete. The file header states the fallback as a fixed rule, so it has to mention that a pattern can turn it off. The summary of GetPatternByMediaType says that null comes back for types not listed there and gives LateralPhoto returning the section photo model as its example; it should state the rule, the two options and that the example describes the default. The properties themselves should say which kinds they cover and what leaving them out means, because config authors will look there.

Tests should pin down the defaults first: a new Pattern with only section models set returns those models for all eight lateral and node types. Then, with each option on in turn, the four types of that group return null while the four of the other group still return section models, and a set own model is returned in every combination. Finally, a round trip through XmlSerializer should show that neither element is written when both options are false, that a true value survives, and that XML without the elements reads back as false.

@@ -2,7 +2,8 @@
  * Defines the serializable renaming patterns read from the config XML: a named Pattern holds an
  * optional PatternModel per standard media type plus a list of custom-type patterns.
  * GetPatternByMediaType maps a media type to its model, and lateral and node types fall back to
- * the section model of the same kind when their own is unset.
+ * the section model of the same kind when their own is unset, unless the pattern turns that
+ * fallback off for laterals or for nodes.
  */
 namespace TORLATIX.ValvaRia.MediaRenaming
 {
@@ -50,6 +51,19 @@
         public PatternModel LateralInspectionPDFPatternModel { get; set; }
 
         /// <summary>
+        /// When true, a lateral type without its own model gets no model at all instead of the
+        /// section model of the same kind. Left out of the XML, it is false and the fallback
+        /// applies. Covers the photo, video, PDF and inspection PDF models of laterals.
+        /// </summary>
+        public bool DisableLateralFallback { get; set; }
+
+        /// <summary>
+        /// Same as DisableLateralFallback, for the photo, video, PDF and inspection PDF models
+        /// of nodes. The two options are independent of each other.
+        /// </summary>
+        public bool DisableNodeFallback { get; set; }
+
+        /// <summary>
         /// In the XML the list appears as a CustomTypePatternList element with one
         /// CustomTypePatternElement per entry.
         /// </summary>
@@ -64,6 +78,20 @@
             CustomTypePatterns?.Count > 0;
 
         /// <summary>
+        /// Only serialize the element if the fallback is turned off for laterals
+        /// </summary>
+        /// <returns>whether to serialize the element</returns>
+        public bool ShouldSerializeDisableLateralFallback() =>
+            this.DisableLateralFallback;
+
+        /// <summary>
+        /// Only serialize the element if the fallback is turned off for nodes
+        /// </summary>
+        /// <returns>whether to serialize the element</returns>
+        public bool ShouldSerializeDisableNodeFallback() =>
+            this.DisableNodeFallback;
+
+        /// <summary>
         /// Return name of the Pattern Name
         /// </summary>
         /// <returns>Pattern Name</returns>
@@ -71,8 +99,10 @@
 
         /// <summary>
         /// Returns null for media types not listed here, including the custom types, which are
-        /// looked up through CustomTypePatterns instead. For example, LateralPhoto with no lateral
-        /// model returns the section photo model.
+        /// looked up through CustomTypePatterns instead. A lateral or node type without its own
+        /// model gets the section model of the same kind, or null when DisableLateralFallback or
+        /// DisableNodeFallback turns that off. For example, LateralPhoto with no lateral model
+        /// returns the section photo model by default.
         /// </summary>
         public PatternModel GetPatternByMediaType(MediaType type)
         {
@@ -85,16 +115,24 @@
                     return this.SectionVideoPatternModel;
 
                 case MediaType.LateralPhoto:
-                    return this.LateralPhotoPatternModel ?? this.SectionPhotoPatternModel;
+                    return this.LateralModelOrSection(
+                        this.LateralPhotoPatternModel,
+                        this.SectionPhotoPatternModel);
 
                 case MediaType.LateralVideo:
-                    return this.LateralVideoPatternModel ?? this.SectionVideoPatternModel;
+                    return this.LateralModelOrSection(
+                        this.LateralVideoPatternModel,
+                        this.SectionVideoPatternModel);
 
                 case MediaType.NodePhoto:
-                    return this.NodePhotoPatternModel ?? this.SectionPhotoPatternModel;
+                    return this.NodeModelOrSection(
+                        this.NodePhotoPatternModel,
+                        this.SectionPhotoPatternModel);
 
                 case MediaType.NodeVideo:
-                    return this.NodeVideoPatternModel ?? this.SectionVideoPatternModel;
+                    return this.NodeModelOrSection(
+                        this.NodeVideoPatternModel,
+                        this.SectionVideoPatternModel);
 
                 case MediaType.Panoramo:
                     // Panoramo has no fallback, so an unset model yields null.
@@ -104,25 +142,45 @@
                     return this.SectionPDFPatternModel;
 
                 case MediaType.LateralPDF:
-                    return this.LateralPDFPatternModel ?? this.SectionPDFPatternModel;
+                    return this.LateralModelOrSection(
+                        this.LateralPDFPatternModel,
+                        this.SectionPDFPatternModel);
 
                 case MediaType.NodePDF:
-                    return this.NodePDFPatternModel ?? this.SectionPDFPatternModel;
+                    return this.NodeModelOrSection(
+                        this.NodePDFPatternModel,
+                        this.SectionPDFPatternModel);
 
                 case MediaType.NodeInspectionPDF:
                     // Node inspection PDFs fall back to the section inspection PDF model, not the
                     // plain section PDF model.
-                    return this.NodeInspectionPDFPatternModel ?? this.SectionInspectionPDFPatternModel;
+                    return this.NodeModelOrSection(
+                        this.NodeInspectionPDFPatternModel,
+                        this.SectionInspectionPDFPatternModel);
 
                 case MediaType.SectionInspectionPDF:
                     return this.SectionInspectionPDFPatternModel;
 
                 case MediaType.LateralInspectionPDF:
-                    return this.LateralInspectionPDFPatternModel ?? this.SectionInspectionPDFPatternModel;
+                    return this.LateralModelOrSection(
+                        this.LateralInspectionPDFPatternModel,
+                        this.SectionInspectionPDFPatternModel);
 
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// The lateral's own model always wins; the option only matters when it is unset.
+        /// </summary>
+        private PatternModel LateralModelOrSection(PatternModel own, PatternModel section) =>
+            own ?? (this.DisableLateralFallback ? null : section);
+
+        /// <summary>
+        /// The node's own model always wins; the option only matters when it is unset.
+        /// </summary>
+        private PatternModel NodeModelOrSection(PatternModel own, PatternModel section) =>
+            own ?? (this.DisableNodeFallback ? null : section);
     }
 }
